The tool's console output leaves users guessing. The help text does not say which files a run produces or where the compressed and download files go. It also omits the rules that the arguments must follow. The power-of-two error lists the allowed sector counts without 8. When building the image fails, every cause is reported as "Error when browsing FAT model !", with no stage and no error code. That includes a buffer, mount or format failure in libfatfs.

The help, the validation message and the failure output should state the real rules, the outputs and the failing step. The run should also show which image size, cluster size and target address it uses.

The help screen describes NAME only as the "output image name", and the description line mentions only "a target downloadable file (MHX)". A run actually writes three files. The raw image goes to NAME. The LZMA copy and the S-record file are named from Path.GetFileNameWithoutExtension(args[0]), so they land in the current directory and not beside NAME. The help says nothing about these rules either. Main requires sectornumber to be a power of two between 1 and 128, and imgsize to be a multiple of 512 times sectornumber. s32ConvertNumber accepts decimal or a lowercase "0x" prefix, and Main rejects anything that comes back negative as an int, so values must stay below 0x80000000. An imgsize of 0 in the five-argument form falls through to automatic sizing. A user can learn all of this only by tripping over the error messages.

One of those messages is wrong. The IsPowerOfTwo check accepts 8, but its text reads "1,2,4,16,32,64,128". Someone passing 3 is told the valid values and 8 is missing from the list.

The bigger gap is on failure. s32CreateImg returns -1 from four places: f_setrambuffer, f_mount, f_mkfs and s32BrowseModel. Only s32BrowseModel prints anything, its "Open error", "Write error" and "Close error" lines. The three setup calls free their pins and return silently. Main then prints "Error when browsing FAT model !" whatever happened. If f_mkfs refuses an image size that is too small for the chosen cluster size, the user sees a message about browsing, which points at the wrong step, and gets no error code to go on.

I keep s32CreateImg's control flow exactly as it is. Each of the three setup failures gets one Console.WriteLine in the same "X error :" + code style that s32BrowseModel already uses. The format failure also prints the image size and cluster size it was given, because those two values are almost certainly what the user needs to change. I considered returning distinct error codes and letting Main pick a message. That would change the method's -1 contract for no gain, since the message is best printed where the code is known. Main's own message becomes a neutral "Error when creating FAT image !", which stays true for every path, and it still exits with code 1.

Before calling s32CreateImg, Main now prints the image size in use, the cluster size and the target address. The auto-sizing adds 17408, the rounded content and a FAT allowance, then raises any result below 1024000 to 1024000. Nobody can know the final number without doing that arithmetic, and it is the number that matters when a format fails. The cluster size is computed as 512 * u16SectorsPerCluster, the same expression passed to s32CreateImg. The address is shown as eight hex digits, matching how s32WriteLineS19 formats it.

Two examples show the effect. With "img.bin c:\fsdir" and a small directory, today the output goes straight from the header to the [write] lines. Afterwards it first shows "Image size : 1024000 bytes, cluster size : 2048 bytes" and "Target address : 0x00000000". With "img.bin c:\fsdir 20971520 3 0" the message today ends in "1,2,4,16,32,64,128". Afterwards it reads "1,2,4,8,16,32,64,128".

Edge cases: nothing here changes parsing, validation outcomes, exit codes or file contents, only console text. The new help lines describe behaviour that the lines in Main and s32ConvertNumber already enforce, so no rule is invented. The "below 0x80000000" note follows from s32ConvertNumber turning larger values into negatives that the callers reject. The .lzbin and .mhx names in the help use a lowercase "<name>" placeholder to show that the directory and extension of NAME are dropped. The format message concatenates Fu32ClusterSize with an explicit ToString, to match the surrounding style.

A test should pin down these strings. An invalid sector count of 3 should print the message listing 8. An image size that f_mkfs rejects should print "Format error :" with the sizes, followed by "Error when creating FAT image !" and exit code 1. A normal run should print the size and address lines before the first [write] line.

@@ -362,13 +362,24 @@
             Console.WriteLine("Usage: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " NAME FSPATH");
             Console.WriteLine("   or: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " NAME FSPATH [targetaddr]");
             Console.WriteLine("   or: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " NAME FSPATH [imgsize] [sectornumber] [targetaddr]");
-            Console.WriteLine("Generate a FAT filesystem image of FSPATH and a target downloadable file (MHX)");
+            Console.WriteLine("Generate a FAT filesystem image of FSPATH, its LZMA compressed copy and a target");
+            Console.WriteLine("downloadable S-record file (MHX)");
             Console.WriteLine("");
-            Console.WriteLine("  NAME          output image name");
+            Console.WriteLine("  NAME          output raw image file name");
             Console.WriteLine("  FSPATH        path to the filesystem directory");
-            Console.WriteLine("  imgsize       filesystem image size in bytes (Auto calculated by default)");
-            Console.WriteLine("  sectornumber  number of sector (512 bytes) per cluster (4 by default)");
+            Console.WriteLine("  imgsize       filesystem image size in bytes, a multiple of the cluster size");
+            Console.WriteLine("                (512 * sectornumber); 0 or omitted = auto calculated");
+            Console.WriteLine("  sectornumber  number of sectors (512 bytes) per cluster: 1,2,4,8,16,32,64 or 128");
+            Console.WriteLine("                (4 by default)");
             Console.WriteLine("  targetaddr    MHX target download address (0x00000000 by default)");
+            Console.WriteLine("");
+            Console.WriteLine("Numbers are decimal, or hexadecimal with a 0x prefix, and must be below 0x80000000.");
+            Console.WriteLine("");
+            Console.WriteLine("Output files:");
+            Console.WriteLine("  NAME          raw FAT image");
+            Console.WriteLine("  <name>.lzbin  LZMA compressed image, in the current directory");
+            Console.WriteLine("  <name>.mhx    S-record file of the 4-byte size and compressed image, in the");
+            Console.WriteLine("                current directory");
             Console.WriteLine("");
             Console.WriteLine("Example: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " img.bin c:\\fsdir 20971520 4 0x10000000");
             Console.WriteLine("");
@@ -516,6 +527,7 @@
             s32ErrorCode = libfatfs.f_setrambuffer(ptrImgBuffer, (UInt64)tu8ImgBuffer.Length);
             if (s32ErrorCode != 0)
             {
+                Console.WriteLine("RAM buffer error :" + s32ErrorCode.ToString());
                 ImgBufferPin.Free();
                 FsInfoPin.Free();
                 FileDescPin.Free();
@@ -525,6 +537,7 @@
             s32ErrorCode = libfatfs.f_mount(0, ptrFsInfo);
             if (s32ErrorCode != 0)
             {
+                Console.WriteLine("Mount error :" + s32ErrorCode.ToString());
                 ImgBufferPin.Free();
                 FsInfoPin.Free();
                 FileDescPin.Free();
@@ -534,6 +547,7 @@
             s32ErrorCode = libfatfs.f_mkfs(0, 1, Fu32ClusterSize);
             if (s32ErrorCode != 0)
             {
+                Console.WriteLine("Format error :" + s32ErrorCode.ToString() + " (image of " + Fu32ImgSize.ToString() + " bytes, cluster of " + Fu32ClusterSize.ToString() + " bytes)");
                 ImgBufferPin.Free();
                 FsInfoPin.Free();
                 FileDescPin.Free();
@@ -625,7 +639,7 @@
 
                 if (IsPowerOfTwo(u16SectorsPerCluster) == false)
                 {
-                    Console.WriteLine("Sector nb must be a power of 2 : 1,2,4,16,32,64,128");
+                    Console.WriteLine("Sector nb must be a power of 2 : 1,2,4,8,16,32,64,128");
                     Environment.Exit(1);
                 }
 
@@ -701,6 +715,9 @@
                     }
                 }
 
+                Console.WriteLine("Image size : " + u32ImgSize.ToString() + " bytes, cluster size : " + (512 * u16SectorsPerCluster).ToString() + " bytes");
+                Console.WriteLine("Target address : 0x" + u64TargetAdress.ToString("X8"));
+
                 if (s32CreateImg(objRootFs, args[0], u32ImgSize, (UInt32)(512 * u16SectorsPerCluster)) == 0)
                 {
 
@@ -743,7 +760,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Error when browsing FAT model !");
+                    Console.WriteLine("Error when creating FAT image !");
                     Environment.Exit(1);
                 }
             }
